The lookup that checks whether a leaf material with a given name and item type already exists cannot leave out the material being edited. When someone re-checks the name of an existing material, that material counts as its own duplicate. We want the same check to be able to ignore one given material, while a check for a new material, and the existing lookups, keep working as they do.

The query behind the name and type lookup joins MMItemBase to BDNCode and filters on i.NCodeName, b.NCodeIsLeaf = 1 and i.ItemType. Nothing in that where clause refers to a particular NCodeItemID. The check therefore suits a material that does not exist yet, but it gives a misleading answer for a stored one. A leaf material saved under the name and type being checked always matches itself, and the caller cannot tell that match from a real conflict.

I add a third GetItemBase overload that takes the same name and type plus ExcludeItemNCodeID, and leave the present query text alone. Adding NCodeItemID to the columns of the existing query would also let callers sort this out, but each of them would then have to filter the rows, and the result shape of a lookup already in use would change. With an overload, the rule lives in the SQL and the answer is still the row count. The price is a second, nearly identical query, which I accept because each method here carries its own batch text.

The null case needs care. A bare i.NCodeItemID <> @ExcludeItemNCodeID evaluates to unknown when the parameter is NULL, so the query would return no rows and every name would look free. I therefore write the condition as @ExcludeItemNCodeID is null or i.NCodeItemID <> @ExcludeItemNCodeID, in parentheses so that the or does not loosen the name, leaf and type filters. A form that handles both new and existing materials can then make one call and pass null for a new one.

Suppose material 100 is a leaf named Hinge with ItemType 1, and nothing else matches. The present query returns one row for Hinge and 1, even while material 100 itself is being edited. The new overload returns zero rows when it is given 100, and one row when it is given null. If material 200 has the same name and type, the present query returns two rows, while the new one returns a single row for 200 when 100 is excluded. An ID that belongs to no matching material excludes nothing.

A test should pin down those cases, including a null exclusion that gives the same row count as the lookup without one; that alone does not confirm that TSDbParameter sends a null t_BigID as SQL NULL. The summary at the top speaks of two overloads, so it has to change too. The class is created by name through reflection, so callers probably hold it as an interface. Whether the overload should also be declared there still has to be checked; until it is, only code that holds the concrete class can call it.

@@ -3,8 +3,9 @@
  * MMItemBase tables share. Update rewrites the material's BDNCode row and then its MMItemBase row,
  * rebuilding ItemPropertyFullName from the category tree on the way. UpdateMaterial rewrites only
  * the unit-of-measure, stock-level and BOM-link columns of MMItemBase. Delete removes the material
- * together with its stock, check, price, supplier and BOM rows. The two GetItemBase overloads look
- * up leaf materials by name. Every method builds one T-SQL text batch, binds named parameters that
+ * together with its stock, check, price, supplier and BOM rows. The three GetItemBase overloads
+ * look up leaf materials by name, and one of them can leave out a given material.
+ * Every method builds one T-SQL text batch, binds named parameters that
  * match its @ names, and runs the batch through DBHelper with the caller's DALExecuteArgs; the
  * methods share no state.
  */
@@ -455,6 +456,43 @@
         }
 
         /// <summary>
+        /// 按物料名称和物料类型查询末级物料(排除指定物料)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetItemBase(DALExecuteArgs args, t_nDesc ItemNCodeName, t_Status ItemType, t_BigID ExcludeItemNCodeID)
+        {
+            // Existence check for a material that is being edited: one row holding the constant 1
+            // for each matching material other than ExcludeItemNCodeID.
+            TSDbParameterCollection dbParameters;
+            string strSQL;
+
+            #region 参数赋值
+            dbParameters = new TSDbParameterCollection();
+            dbParameters.Add(new TSDbParameter("ItemNCodeName", ItemNCodeName));
+            dbParameters.Add(new TSDbParameter("ItemType", ItemType));
+            dbParameters.Add(new TSDbParameter("ExcludeItemNCodeID", ExcludeItemNCodeID));
+            #endregion
+
+            #region sql
+            // A null @ExcludeItemNCodeID excludes nothing. Without the null test the comparison
+            // would be unknown for every row and the check would never find a match.
+            strSQL = @"
+select  1 
+from    dbo.MMItemBase i
+    inner join dbo.BDNCode b on
+        i.NCodeItemID = b.NCodeItemID
+where   i.NCodeName = @ItemNCodeName and
+	    b.NCodeIsLeaf = 1 and i.ItemType = @ItemType and
+	    (@ExcludeItemNCodeID is null or i.NCodeItemID <> @ExcludeItemNCodeID)
+";
+            #endregion
+
+            #region 执行
+            return DBHelper.ExecuteQuery(args, strSQL, dbParameters);
+            #endregion
+        }
+
+        /// <summary>
         /// 按物料名称查询末级物料
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
